A device group can be shown and bound to a control, but there is no way to ask which group a particular device belongs to. Code that knows only a device name has to search the display or device text itself. The display text is shortened, and groups created from ready-made texts carry no list of names at all. We want to look up a device by name, both within one group and across the bound list, and get back the matching group or its position. Case and surrounding blanks should not matter, partial names must not match, and existing texts, values and equality stay as they are.

What I need is an answer to a simple question: given a device name, which entry holds it? Today DeviceGroupsValue offers texts and a list property, and ModelGroupSourceItem offers the list of entries and two property names. Neither offers a lookup, so any code starting from a device name has to work it out from those parts.

The parts are awkward for that. The display text keeps only the first three names and then gets "...", so a fourth device never appears there. The device text does hold all names, but as one string with commas and a line break after every third. AllDevicesList would be the right thing to search, except that the constructor taking three texts leaves it null.

That last case is the ordinary one, not a corner. FillModelGroups creates fresh entries from a display, a value and a merged device text, and those entries become the DataSource that the configuration step binds to its target device box. Unless something assigns the list afterwards, the entries a user actually picks from are probably the ones without it, so a lookup relying on AllDevicesList alone would fail where it is most useful.

Take an entry built with display "A, B, C...", value "M1" and device text "A, B, C, " followed by a newline and "D". Under the present lines, AllDevicesList is null, so looping over it throws, and searching the display for "D" finds nothing. With the new ContainsDevice, the device text is split at commas and line breaks into "A", " B", " C", a lone blank and "D". The blank piece is dropped after trimming, and asking for "D" or " d " gives true.

The other tempting shortcut is a substring search on the device text. It goes wrong as soon as one name is the start of another: with a text of "F100, F101", looking for "F10" succeeds although no such device is in the group. ContainsDevice compares whole names, so "F10" gives false there and "f101" gives true. I use an ordinal comparison that ignores case, because these are identifiers and the current culture should have no say in whether they match.

I considered having the three-text constructor fill AllDevicesList itself. That would make the lookup simpler, but its comment states that the list is left null, and the property is public, so other code may test for null to tell the two kinds of entry apart. Reading the names back inside a private helper gives the same answer without altering what the property returns. For the same reason the helper does not store its result in the field: a question should not change what AllDevicesList reports afterwards.

When AllDevicesList is set, the helper uses it directly and does not look at the device text. An entry from the comma-separated constructor has every trimmed name there, so nothing needs parsing. A caller that assigns its own list through the setter is stating which devices belong to the group, and I think that statement should win over the text, even when the assigned list is empty.

The split characters are the comma, carriage return and newline. The comma alone would cope with the text shown above, since trimming removes a line break next to a name. I include the break characters because the merged device text is put together elsewhere, and I have not checked whether every break there is preceded by a comma. Accepting either keeps two names from being glued into one. The constructor comment now states that requirement, since the text has gained a reader besides the user.

A null or blank name matches nothing. This matters more than it looks, because a stray double comma in the input can leave an empty string among the trimmed names, and a blank question would otherwise hit it. A null device text simply yields no names, in keeping with equality, which already accepts null there.

On ModelGroupSourceItem I want two forms of the same search. IndexOfDevice gives the position in DataSource, which suits a control bound to that list, and -1 when nothing matches. FindByDevice builds on it and returns the entry itself, or null, for code that wants the Value or AllDevices. Both treat an unset DataSource as having no match, since the property is settable and may be asked before it is filled. A device could sit in more than one group, so the first entry in list order is returned, and the comment says so instead of leaving it to be discovered.

Equality and hashing must not move. Their comment says AllDevicesList is ignored, and the lookup adds no field that could tempt anyone to include it, so merging that relies on Equals keeps its meaning. No text, value or property name changes either; the existing binding sees exactly what it sees now. The comments on the file, the constructors and the source item need a few words so that they describe the lookup too.

Tests should pin both kinds of entry: one built from "A,B,C,D", and one built from three texts with the line break in the device text, each finding "D" and refusing "E". They should also cover the partial name, differing case, surrounding blanks, and null and blank names. One check should confirm that AllDevicesList is still null on the three-text entry after a lookup. For the source item, I would check a hit in the second entry giving index 1, a device present in two entries giving the first, and an unset DataSource giving -1 and null.

@@ -3,6 +3,8 @@
  * group, with a short display text, a native model name as its value and the full device text.
  * ModelGroupSourceItem hands a list of them to a bound control. Equality and hashing use the
  * display, value and device text, which lets FillModelGroups tell entries apart while merging.
+ * Both classes can also be searched by device name: a group tells whether it holds a device, and
+ * the source item finds the group that does.
  */
 namespace MSTE.MultisetTemplateEditorUtilites
 {
@@ -21,7 +23,8 @@
         /// Splits display on commas. The display text keeps the first three trimmed names and gets
         /// "..." once three are taken, even when there are exactly three. The device text holds all
         /// names, with a line break after every third. For example, "A,B,C,D" gives "A, B, C..."
-        /// and "A, B, C, " followed by a newline and "D". A null display throws.
+        /// and "A, B, C, " followed by a newline and "D". AllDevicesList gets every trimmed name in
+        /// order, which is what ContainsDevice searches. A null display throws.
         /// </summary>
         public DeviceGroupsValue(string display, string value)
         {
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// Takes all three texts as given and leaves AllDevicesList null.
+        /// Takes all three texts as given and leaves AllDevicesList null. ContainsDevice then reads
+        /// the names back from allDevice, where commas or line breaks must separate them.
         /// </summary>
         public DeviceGroupsValue(string display, string value, string allDevice)
         {
@@ -89,6 +93,45 @@
         {
             get { return this.allDeviceList; }
             set { this.allDeviceList = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this group holds the named device. Only a whole name matches; case and
+        /// surrounding blanks are ignored. A null or blank name matches nothing.
+        /// </summary>
+        public bool ContainsDevice(string device)
+        {
+            if (device == null)
+                return false;
+            string wanted = device.Trim();
+            if (wanted.Length == 0)
+                return false;
+            foreach (string name in GetDeviceNames())
+            {
+                if (string.Equals(name, wanted, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives AllDevicesList when it is set, otherwise the names found in the device text. The
+        /// names read from the text are not stored, so AllDevicesList stays null.
+        /// </summary>
+        private List<string> GetDeviceNames()
+        {
+            if (allDeviceList != null)
+                return allDeviceList;
+            List<string> names = new List<string>();
+            if (allDevice == null)
+                return names;
+            foreach (string part in allDevice.Split(new char[] { ',', '\r', '\n' }))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>
@@ -156,7 +199,7 @@
 
     /// <summary>
     /// Keeps the merged list from FillModelGroups along with the DeviceGroupsValue property names
-    /// used for display and value.
+    /// used for display and value. The list can be searched for the group that holds a device.
     /// </summary>
     public class ModelGroupSourceItem
     {
@@ -181,5 +224,30 @@
             get { return valueProperty; }
             set { valueProperty = value; }
         }
+
+        /// <summary>
+        /// Gives the position in DataSource of the first group that holds the named device, or -1
+        /// when there is none or DataSource is not set.
+        /// </summary>
+        public int IndexOfDevice(string device)
+        {
+            if (dataSource == null)
+                return -1;
+            for (int index = 0; index < dataSource.Count; index++)
+            {
+                if (dataSource[index] != null && dataSource[index].ContainsDevice(device))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the first group that holds the named device, or null when there is none.
+        /// </summary>
+        public DeviceGroupsValue FindByDevice(string device)
+        {
+            int index = IndexOfDevice(device);
+            return (index < 0) ? null : dataSource[index];
+        }
     }
 }
